The direct merge test only checks the hatch pattern migrator when its source file is missing. It also only calls the copy helper with overwriting turned off. A real pattern merge and an overwriting copy are never pinned down, so regressions in either would go unnoticed.

In FileMergeKeepsTargetDefinitionsAndAddsTheUsers, the LIN and PGP migrators each get a positive case. Each case uses a definition present in both files, which must keep the target's version, and a user-only definition, which must be appended and returned. The LIN case also runs the merge a second time and checks that nothing new comes back. The PATFileMigrator instance is only fed "missing.pat", which shows the empty result and LastErrorMessage but not how patterns are merged. FileMigrator.CopyFilesToNewDir is called only with false. The comment there says that false keeps an existing target file, so the true branch, where the file should be replaced, is never exercised.

For the pattern file I mirror the LIN case and reuse the same pat instance after the missing-file call. The source holds ";; old", "*ANSI31,ANSI Iron old" and "*MYHATCH,Mine", each definition followed by one data line. The target holds only "*ANSI31,ANSI Iron new" and its one data line. The merge should return just "MYHATCH" and leave "ANSI Iron new" in place. "ANSI Iron old" must not appear, and "*MYHATCH,Mine" must be added. A second merge must return nothing. I check the merged text with Contains rather than comparing it exactly, because line endings and the exact append format have only been confirmed for LIN and PGP. The full-program test already relies on pattern definitions having the "*NAME," shape. I also write separate old.pat and new.pat files so the later "*.lin" copy still matches only old.lin and new.lin.

For the copy, I call CopyFilesToNewDir on the same folders again with true, after the false call has left "kept" in copy/new.lin and has already copied old.lin. With false, new.lin keeps "kept". With true, copy/new.lin must hold the same text as dir/new.lin, which is the merged LIN target, and its target path must be among the returned paths. I use Contains instead of an exact list because old.lin is probably overwritten and returned as well. I don't want to fix the order or the extent of that list.

No fixture or child process is involved, and the finally block still removes the temp folder. ToArray comes from System.Linq, which is already imported.

@@ -202,6 +202,17 @@
                 Assert.Empty(pat.MigrateFile(Path.Combine(dir, "missing.pat"), target));
                 Assert.Contains("missing.pat", pat.LastErrorMessage);
 
+                string patSource = Write("old.pat", ";; old\n*ANSI31,ANSI Iron old\n45, 0,0, 0,.125\n*MYHATCH,Mine\n0, 0,0, 0,.25\n");
+                string patTarget = Write("new.pat", "*ANSI31,ANSI Iron new\n45, 0,0, 0,.125\n");
+                // ANSI31 is in both files, so the target's version stays and only MYHATCH is
+                // added and returned; a second merge adds nothing.
+                Assert.Equal(new[] { "MYHATCH" }, pat.MigrateFile(patSource, patTarget).Cast<string>());
+                string patMerged = File.ReadAllText(patTarget);
+                Assert.Contains("*ANSI31,ANSI Iron new", patMerged);
+                Assert.DoesNotContain("ANSI Iron old", patMerged);
+                Assert.Contains("*MYHATCH,Mine", patMerged);
+                Assert.Empty(pat.MigrateFile(patSource, patTarget));
+
                 string copyTarget = Path.Combine(dir, "copy");
                 Directory.CreateDirectory(copyTarget);
                 File.WriteAllText(Path.Combine(copyTarget, "new.lin"), "kept");
@@ -210,6 +221,11 @@
                 // returned, by its target path.
                 Assert.Equal(new[] { Path.Combine(copyTarget, "old.lin") }, FileMigrator.CopyFilesToNewDir(dir, copyTarget, "*.lin", false).Cast<string>());
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(copyTarget, "new.lin")));
+                // With true, the new.lin already in the target is replaced by the folder's own
+                // and returned by its target path.
+                string[] overwritten = FileMigrator.CopyFilesToNewDir(dir, copyTarget, "*.lin", true).Cast<string>().ToArray();
+                Assert.Contains(Path.Combine(copyTarget, "new.lin"), overwritten);
+                Assert.Equal(File.ReadAllText(target), File.ReadAllText(Path.Combine(copyTarget, "new.lin")));
             }
             finally
             {
